Sorting by a column header and dragging selected rows out of the list are still written against the plain Windows Forms data grid, although the view shows its items in an Infragistics grid. The header click is hooked with data-grid arguments, the sort arrows are set on data-grid columns, and the drag start hit-tests data-grid cells, so none of it fits the control actually shown. Clicking a header should again sort the whole list from the first page, toggling direction. Image columns should visibly refuse sorting, and a drag should start only from a cell of a selected row.

The grid view builds an UltraGrid in Initialize and binds it to the table the DataFetcher fills. Most of the class already talks to that control properly: selection goes through AfterSelectChange, Selected.Rows, ActiveRow and Activate, double clicks through DoubleClickRow, and the layout through DisplayLayout.Bands[0].Columns. Three pieces were never moved over from the Windows Forms DataGridView, and they are the pieces that make the list sortable and draggable.

The first is the header click. Initialize subscribes mugGrid_ColumnHeaderMouseClick as a DataGridViewCellMouseEventHandler, and the handler reads e.ColumnIndex from DataGridViewCellMouseEventArgs. UltraGrid raises no such event with those arguments. The handler's body is sound: it finds the column key, refuses image columns and columns the item type does not know, flips the order held in the grid columns' SortedColumns between ascending and descending, asks for page 1 and fetches again with LoadMode.DataOnly. That logic has to stay, because the query sorts the rows and the grid must not; the Override already sets HeaderClickAction.ExternalSortSingle so that the rows stay in the order of ItemIDList and of the pages. Only the way the click reaches that logic is wrong.

The second is ShowSortGlyphs. It walks mugGrid.Columns as DataGridViewColumn and sets HeaderCell.SortGlyphDirection. An UltraGrid keeps its columns on the band, and a column shows its sort through its SortIndicator. So after a sort, and after every LayoutColumns, the headers are supposed to show the order of the grid columns, but the loop is written for the wrong control.

The third is the drag start in mugGrid_MouseDown. It calls mugGrid.HitTest and compares the result with DataGridViewHitTestType.Cell, then indexes mugGrid.Rows by loHit.RowIndex. On an UltraGrid the way to learn what lies under the mouse is the layout's UI element tree: DisplayLayout.UIElement.ElementFromPoint gives the deepest element at a point, and GetContext on that element gives the row it belongs to.

For the header click I want the grid's own sort request, not a raw mouse event. With an external sort action the grid raises BeforeSortChange when a header is clicked, and its SortedColumns holds the sort the grid would switch to; with ExternalSortSingle that is only the clicked column, so SortedColumns[0].Key names it. I could let the change go through and react in AfterSortChange, but then the grid's indicator and the grid columns' SortedColumns would be two sources of truth that briefly disagree, and the grid would have chosen the direction. Cancelling in BeforeSortChange keeps the view in charge: the grid columns decide the order exactly as today, and ShowSortGlyphs repaints the indicators from them afterwards. Everything the old handler checked still applies: no table yet, no metadata, an unknown column or an image column all end in nothing happening, and the request is cancelled in every case so the grid never shows a sort it does not have. I also ignore bands other than the first, since only band 0 is laid out.

I do not want to fetch inside BeforeSortChange itself. LoadData may rebind DataSource when the fetcher hands back a different table, and rebinding the grid while it is still handling the header click of a band it is about to throw away is asking for trouble. So the handler only posts the sort with mugGrid.BeginInvoke, and a separate SortBy does the toggling, the fetch from page 1, the indicators and SortChanged once the click is finished. SortBy returns when mugGrid is null, which covers an Unload that lands between the click and the posted call.

Setting SortIndicator from code might itself go through the grid's sort machinery. To be safe the view raises a flag while it paints the indicators, and the BeforeSortChange handler lets such changes through untouched instead of cancelling them or starting another fetch. Without that, a programmatic indicator could in the worst case cancel itself or loop into a second sort.

Image columns deserve better than a silent refusal. SortIndicator.Disabled makes a header take no sort click at all, so ShowSortGlyphs puts Disabled on every column the view cannot sort by and None, Ascending or Descending on the rest. The test of sortability (the item type knows the column and its DisplayStyle is not Image) was inline in the old handler; both ShowSortGlyphs and the click handler now need it, so it becomes a small private method. One edge: if the grid columns' defaults already sort by an image column, the query still sorts that way, but its header shows Disabled rather than an arrow; I accept that, since the user can never change that sort from the header anyway.

ShowSortGlyphs is reached from LayoutColumns, which runs right after binding, and from SortBy. After Clear with ClearMode.All the DataSource is null and the band collection may be empty, so the method returns when there is no band 0 rather than indexing into nothing.

For the drag, a small helper finds the row of the cell under a point: it takes ElementFromPoint, climbs to a CellUIElement if the element is not one itself (a cell's text or image is a child of the cell element), and asks that for its UltraGridRow. Headers, the row selector area, scroll bars and empty space have no cell ancestor and give null, which matches the old requirement of a cell hit. MouseDown then keeps its rule that the row must already be selected before the drag rectangle is set; MouseMove and the ItemBundle it drags are unchanged.

Two examples. Say the grid columns sort by Name ascending and the user clicks the Name header. Today the click never reaches the sorting code, since the handler is typed for DataGridView, and the header would never have shown the arrow in the first place. With the new lines BeforeSortChange arrives with SortedColumns[0].Key equal to "Name", is cancelled, and SortBy("Name") runs after the click: SortedColumns is cleared and holds Name descending, page 1 is fetched, Name's header shows Descending, every other sortable header None, and an image column Disabled; SortChanged is raised once. Clicking the header of a Thumbnail image column does nothing at all, because its indicator is Disabled and the handler would refuse it anyway.

Second, the user presses the left button on the caption of a column header while rows are selected. The old code meant to reject that through the hit-test type; now ElementFromPoint returns a header element with no CellUIElement above it, the helper returns null, moDragStart stays empty and no drag begins. Pressing on the text of a selected row's cell finds the TextUIElement, climbs to its CellUIElement, gets that row, sees it selected and sets the drag rectangle from SystemInformation.DragSize as before.

Nothing a caller sees changes except that sorting and dragging work again: the events keep their signatures, SortChanged still fires after the new page is shown, PageChanged rules in LoadData are untouched, and DocumentMIView keeps using Initialize, Load, LoadData and GetSelectedItems exactly as now. A test should pin down that a header click toggles ascending and descending and always lands on page 1, that image columns cannot be sorted and show the disabled indicator, that the indicators follow the grid columns after a DataOnly reload, and that a drag begins from a selected row's cell but not from a header or an unselected row.

@@ -62,6 +62,8 @@
         private int miSelectedIndex = -1;
         private bool mbIsBusy;
         private bool mbSelecting;
+        // Set while the view puts the sort indicators on the headers itself.
+        private bool mbShowingSort;
         private Rectangle moDragStart = Rectangle.Empty;
 
         #endregion Data Members
@@ -151,12 +153,13 @@
             mugGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             mugGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             // The rows are sorted by the query, not in the grid, so that they stay in the order of
-            // ItemIDList and of the pages.
+            // ItemIDList and of the pages: a click on a header only asks for a sort, which the view
+            // carries out by fetching again.
             mugGrid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
 
             mugGrid.AfterSelectChange += new AfterSelectChangeEventHandler(mugGrid_AfterSelectChange);
             mugGrid.DoubleClickRow += new DoubleClickRowEventHandler(mugGrid_DoubleClickRow);
-            mugGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(mugGrid_ColumnHeaderMouseClick);
+            mugGrid.BeforeSortChange += new BeforeSortChangeEventHandler(mugGrid_BeforeSortChange);
             mugGrid.MouseDown += new MouseEventHandler(mugGrid_MouseDown);
             mugGrid.MouseMove += new MouseEventHandler(mugGrid_MouseMove);
             mugGrid.AllowDrop = true;
@@ -509,23 +512,49 @@
         }
 
         /// <summary>
-        /// The header of each sorted column shows its order.
+        /// The header of each sorted column shows its order; the headers of columns the items
+        /// cannot be sorted by take no click.
         /// </summary>
         private void ShowSortGlyphs()
         {
+            if (mugGrid.DisplayLayout.Bands.Count == 0) return;
+
             GridColumns loGridColumns = CurrentGridColumns();
-            foreach (DataGridViewColumn loColumn in mugGrid.Columns)
-            {
-                UIColumnSortOrder leOrder;
-                if (loGridColumns != null && loGridColumns.SortedColumns.TryGetValue(loColumn.Name, out leOrder))
-                {
-                    loColumn.HeaderCell.SortGlyphDirection = (leOrder == UIColumnSortOrder.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
-                }
-                else
-                {
-                    loColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-            }
+            mbShowingSort = true;
+            try
+            {
+                foreach (UltraGridColumn loColumn in mugGrid.DisplayLayout.Bands[0].Columns)
+                {
+                    UIColumnSortOrder leOrder;
+                    if (!IsSortable(loColumn.Key))
+                    {
+                        loColumn.SortIndicator = SortIndicator.Disabled;
+                    }
+                    else if (loGridColumns != null && loGridColumns.SortedColumns.TryGetValue(loColumn.Key, out leOrder))
+                    {
+                        loColumn.SortIndicator = (leOrder == UIColumnSortOrder.Ascending) ? SortIndicator.Ascending : SortIndicator.Descending;
+                    }
+                    else
+                    {
+                        loColumn.SortIndicator = SortIndicator.None;
+                    }
+                }
+            }
+            finally
+            {
+                mbShowingSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the items can be sorted by the column: the item type knows it and it shows no
+        /// image.
+        /// </summary>
+        private bool IsSortable(string psColumnKey)
+        {
+            ColumnMetaData loColumn;
+            return moItemTypeMetadata != null && moItemTypeMetadata.Columns.TryGetValue(psColumnKey, out loColumn)
+                && loColumn.DisplayStyle != ColumnDisplayStyle.Image;
         }
 
         private void OnSelectionChanged()
@@ -572,22 +601,39 @@
         }
 
         /// <summary>
-        /// A click on a column's header sorts the items by that column, ascending first and the
-        /// other way on the next click, from the first page. Image columns do not sort.
-        /// </summary>
-        private void mugGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || mdtData == null || moItemTypeMetadata == null) return;
-
-            string lsColumnKey = mugGrid.DisplayLayout.Bands[0].Columns[e.ColumnIndex].Key;
-            ColumnMetaData loColumn;
-            if (!moItemTypeMetadata.Columns.TryGetValue(lsColumnKey, out loColumn) || loColumn.DisplayStyle == ColumnDisplayStyle.Image) return;
+        /// A click on a column's header asks for the items to be sorted by that column. The grid
+        /// sorts nothing itself and shows no sort but that of the grid columns, so its change is
+        /// cancelled and the sort is made once the grid is done with the click. Image columns do
+        /// not sort.
+        /// </summary>
+        private void mugGrid_BeforeSortChange(object sender, BeforeSortChangeEventArgs e)
+        {
+            // The indicators the view sets itself go through.
+            if (mbShowingSort) return;
+
+            e.Cancel = true;
+            if (mdtData == null || moItemTypeMetadata == null || e.Band.Index != 0 || e.SortedColumns.Count == 0) return;
+
+            string lsColumnKey = e.SortedColumns[0].Key;
+            if (!IsSortable(lsColumnKey)) return;
+
+            // Fetching may bind the grid again, which must not happen while it changes its sort.
+            mugGrid.BeginInvoke(new Action<string>(SortBy), lsColumnKey);
+        }
+
+        /// <summary>
+        /// Sorts the items by the column, ascending first and the other way on the next click,
+        /// from the first page.
+        /// </summary>
+        private void SortBy(string psColumnKey)
+        {
+            if (mugGrid == null) return;
 
             GridColumns loGridColumns = CurrentGridColumns();
             if (loGridColumns == null) return;
 
             UIColumnSortOrder leOrder;
-            if (loGridColumns.SortedColumns.TryGetValue(lsColumnKey, out leOrder) && leOrder == UIColumnSortOrder.Ascending)
+            if (loGridColumns.SortedColumns.TryGetValue(psColumnKey, out leOrder) && leOrder == UIColumnSortOrder.Ascending)
             {
                 leOrder = UIColumnSortOrder.Descending;
             }
@@ -596,7 +642,7 @@
                 leOrder = UIColumnSortOrder.Ascending;
             }
             loGridColumns.SortedColumns.Clear();
-            loGridColumns.SortedColumns.Add(lsColumnKey, leOrder);
+            loGridColumns.SortedColumns.Add(psColumnKey, leOrder);
 
             miRequestedPage = 1;
             LoadData(LoadMode.DataOnly);
@@ -624,11 +670,29 @@
             moDragStart = Rectangle.Empty;
             if (e.Button != MouseButtons.Left || SelectionDrag == null) return;
 
-            DataGridView.HitTestInfo loHit = mugGrid.HitTest(e.X, e.Y);
-            if (loHit.Type != DataGridViewHitTestType.Cell || !mugGrid.Rows[loHit.RowIndex].Selected) return;
+            UltraGridRow loRow = RowOfCellAt(new Point(e.X, e.Y));
+            if (loRow == null || !loRow.Selected) return;
 
             Size loDragSize = SystemInformation.DragSize;
             moDragStart = new Rectangle(new Point(e.X - loDragSize.Width / 2, e.Y - loDragSize.Height / 2), loDragSize);
+        }
+
+        /// <summary>
+        /// The row of the cell at the point of the grid; null over headers, row selectors, scroll
+        /// bars and empty space.
+        /// </summary>
+        private UltraGridRow RowOfCellAt(Point poPoint)
+        {
+            UIElement loElement = mugGrid.DisplayLayout.UIElement.ElementFromPoint(poPoint);
+            if (loElement == null) return null;
+
+            // The text or image of a cell lies within the cell's element.
+            if (!(loElement is CellUIElement))
+            {
+                loElement = loElement.GetAncestor(typeof(CellUIElement));
+                if (loElement == null) return null;
+            }
+            return loElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
         }
 
         private void mugGrid_MouseMove(object sender, MouseEventArgs e)
